The six entry lines of the contributions screen are handled by position: the code has to remember that 0 is the NIF, 1 the amount and 2 the element number. The number of lines is also kept apart from the list of boxes, so adding a line means changing two places in step. Worse, a box whose index matches no line is quietly treated as part of the first line. Each line should be handled as a unit with named fields, listed in one place, and an unrecognised box should alter no line. Numbering, compaction and mandatory marks must otherwise stay as they are.

The screen has six entry lines, and everything it does with them goes through DameLinea, which takes an index and returns a bare array of three TextBoxConFormato. The meaning of each position is only in the summary comment: NIF, contribution, element number. The code that numbers the lines, the code that compacts them and the text change handler each have to know that order and write it as [0], [1] or [2]. Nothing in the types helps: swapping two of those numbers compiles and puts the amount rule on the wrong box.

The second weakness is that the number of lines lives in two places. NumeroLineas says 6 and the switch in DameLinea has cases for 1 to 5 plus a default. The comment on the constant admits that raising it needs new cases. If somebody raises it to 7 and forgets the switch, index 6 falls into the default and comes back as the first line. The numbering loop then writes "7" into the element box of the first line, over the "1" it wrote at the start, and no error appears.

That default is also the third weakness, because it answers for any index outside 1 to 5, not only for 0. The text change handler takes its index from the name of the sender, so a box wired to the handler with a name ending in Index7 would probably give 7, and the handler would then recompute the mandatory flags of the first line, which the user has not touched. As far as I can tell no box is in that position today, but the code hides the mistake instead of containing it.

I want the line itself to be the thing the screen talks about. A small private class, LineaAportacion, holds the three boxes under their names and offers the few operations the screen needs: knowing whether the line is empty, numbering it, moving it to another line, refreshing its mandatory flags, and saying whether a given box is one of its own. The positions then disappear from the rest of the screen, and each rule about a line is written once, next to the fields it concerns.

The list of lines becomes one array built by DameLineas, with one entry per line in screen order. The loops use its length, so the separate constant has no reason to exist. Adding a seventh line then means adding one entry with its three boxes, and numbering, compaction and the header labels follow from it. A forgotten case is no longer possible because there are no cases.

A lighter option would be to keep the arrays and give the positions named constants. That makes the reading easier, but the count and the switch would still have to agree, the default would still return the first line, and the rule for an empty line would still be spelled out both in the compaction and, in reverse, in the handler. I prefer to spend a few more lines on a class and settle all of that together.

I also consider building the lines once and keeping them in a field filled after InitializeComponent. The risk is timing: a text change raised while the designer code is still assigning properties would find the field unset, whereas the present DameLinea reads the boxes at the moment of the call. So DameLineas also reads them on every call. The objects keep no state of their own, only references to the boxes, so two of them over the same line always agree, and six small objects per call are no cost on a data-entry screen.

For the handler, I look the line up by the box that raised the event instead of by the digits in its name. The sender is already cast to TextBoxConFormato there, and comparing references with the boxes of each line is exact. It removes the trip through ObtenerNombreIndex and the two variables it fills. When no line holds the box, the lookup gives null and no line's flags are touched. The header labels are still recomputed, which is harmless because they only depend on the lines.

The lookup accepts the element number box as well as the NIF and the amount. Which boxes are wired to the handler is decided in the designer code, probably just the first two, but today a number box of a line would resolve to that same line through its name, and I see no reason to make that case differ.

Compaction is where I want to be most careful about keeping the result. Take the first two lines empty and the third with NIF "12345678Z" and amount "1500". Today indexes 0 and 1 are skipped, index 2 differs from a destination of 0, and the loop copies the NIF, empties its source, copies the amount, empties its source. With the new lines the first two report themselves as empty, and the third moves to the first in that same order, field by field. The first line ends with "12345678Z" and "1500", the third ends blank, and the element numbers stay put because they are not moved in either version.

The order inside the move matters because every assignment to Text can raise the change handler. Copying and clearing one field before starting on the next leaves the same sequence of intermediate states as now, and the last event on each line sees its final contents. A line with only an amount, say "300" and no NIF, still counts as filled: it moves up like any other and both of its boxes stay mandatory, since emptiness requires both texts to be empty.

The mandatory rule itself is unchanged. If the second line has an amount of "300" and a blank NIF, the present handler computes conDatos as true and sets it on both boxes; the new one sets both to the negation of being empty, which is also true. Clearing the amount turns both back to false. The header labels are marked when any line is mandatory, and reading that from the amount box remains enough because the two flags are only set together, now inside a single method.

Outside the screen nothing has to move. Hapfh3200AportacionesConyuge inherits from this class and CargarMarco creates the screen with its parameterless constructor; both keep compiling because everything I replace is private and everything I introduce is private too. The numbering still happens after the base initialization and still uses the invariant culture, so the first line shows "1" and the sixth "6".

A test should pin the behaviour that has to survive: six lines numbered from "1" to "6", a filled third line moving up to the first with its source left blank, a line with only an amount being kept, and both boxes and both header labels turning mandatory and back again as a line is filled and cleared. The one intended difference deserves its own case: a change coming from a box that belongs to no line leaves the flags of the first line as they were. The lines are private, so such a test has to work through the controls of the screen.

@@ -4,7 +4,8 @@
  * the shared load state (table, type, person). It then fills the tabs and loads the screen, so
  * that state is in place before RellenarTabDeclarantes and CargarPantalla run. Filled lines are
  * moved up with no gaps before a tab change and before saving. Text changes keep each line's NIF
- * and amount mandatory together and mark the header labels when any line is in use.
+ * and amount mandatory together and mark the header labels when any line is in use. The boxes of
+ * every line are listed once, in DameLineas, and LineaAportacion holds the rules of a single line.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,12 +25,6 @@
     /// </summary>
     public partial class HAPFH2200AportacionesMutualidades : PantallaMarco
     {
-        /// <summary>
-        /// Number of entry lines. DameLinea maps indexes 0 to 5 to designer boxes, so raising this
-        /// needs new cases there.
-        /// </summary>
-        private const int NumeroLineas = 6;
-
         public HAPFH2200AportacionesMutualidades()
         {
             try
@@ -100,28 +95,44 @@
         {
             base.InicializarCamposPantalla(pRegistroCargado);
 
-            // After base initialization, the third box of each line gets its element number, so
-            // index 0 shows "1" and index 5 shows "6". InvariantCulture keeps the digits
-            // independent of the user's culture.
-            for (int indice = 0; indice < NumeroLineas; indice++)
-                DameLinea(indice)[2].Text = (indice + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// The boxes of one line: NIF, contribution and element number.
-        /// </summary>
-        private TextBoxConFormato[] DameLinea(int indice)
-        {
-            // Index 0, and any index outside 1 to 5, returns the boxes of the first line.
-            switch (indice)
-            {
-                case 1: return new[] { txt1DNIPERIndex1, txt1APORTAIndex1, txt1NUMELEIndex1 };
-                case 2: return new[] { txt1DNIPERIndex2, txt1APORTAIndex2, txt1NUMELEIndex2 };
-                case 3: return new[] { txt1DNIPERIndex3, txt1APORTAIndex3, txt1NUMELEIndex3 };
-                case 4: return new[] { txt1DNIPERIndex4, txt1APORTAIndex4, txt1NUMELEIndex4 };
-                case 5: return new[] { txt1DNIPERIndex5, txt1APORTAIndex5, txt1NUMELEIndex5 };
-                default: return new[] { txt1DNIPERIndex0, txt1APORTAIndex0, txt1NUMELEIndex0 };
-            }
+            // After base initialization each line gets its element number, so the first one shows
+            // "1" and the sixth one shows "6".
+            LineaAportacion[] lineas = DameLineas();
+            for (int indice = 0; indice < lineas.Length; indice++)
+                lineas[indice].Numerar(indice + 1);
+        }
+
+        /// <summary>
+        /// The entry lines in screen order. The number of lines is the length of this array, so a
+        /// new line only needs a new entry here.
+        /// </summary>
+        private LineaAportacion[] DameLineas()
+        {
+            // The boxes are read on every call and not kept, because a text change may arrive
+            // while the designer code is still running.
+            return new[]
+            {
+                new LineaAportacion(txt1DNIPERIndex0, txt1APORTAIndex0, txt1NUMELEIndex0),
+                new LineaAportacion(txt1DNIPERIndex1, txt1APORTAIndex1, txt1NUMELEIndex1),
+                new LineaAportacion(txt1DNIPERIndex2, txt1APORTAIndex2, txt1NUMELEIndex2),
+                new LineaAportacion(txt1DNIPERIndex3, txt1APORTAIndex3, txt1NUMELEIndex3),
+                new LineaAportacion(txt1DNIPERIndex4, txt1APORTAIndex4, txt1NUMELEIndex4),
+                new LineaAportacion(txt1DNIPERIndex5, txt1APORTAIndex5, txt1NUMELEIndex5)
+            };
+        }
+
+        /// <summary>
+        /// The line that holds the given box, or null when the box belongs to no line.
+        /// </summary>
+        private LineaAportacion BuscarLinea(TextBoxConFormato caja)
+        {
+            foreach (LineaAportacion linea in DameLineas())
+            {
+                if (linea.Contiene(caja))
+                    return linea;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -129,23 +140,14 @@
         /// </summary>
         private void ReorganizarDatos()
         {
+            LineaAportacion[] lineas = DameLineas();
             int destino = 0;
-            for (int indice = 0; indice < NumeroLineas; indice++)
-            {
-                TextBoxConFormato[] origen = DameLinea(indice);
-                // A line is skipped only when both NIF and amount are empty.
-                if (string.IsNullOrEmpty(origen[0].Text) && string.IsNullOrEmpty(origen[1].Text))
+            for (int indice = 0; indice < lineas.Length; indice++)
+            {
+                if (lineas[indice].EstaVacia)
                     continue;
                 if (indice != destino)
-                {
-                    TextBoxConFormato[] hueco = DameLinea(destino);
-                    for (int campo = 0; campo < 2; campo++)
-                    {
-                        hueco[campo].Text = origen[campo].Text;
-                        // The source line is left empty so a later filled line can move into it.
-                        origen[campo].Text = string.Empty;
-                    }
-                }
+                    lineas[indice].MoverA(lineas[destino]);
                 destino++;
             }
         }
@@ -224,23 +226,15 @@
 
         private void Txt1ChangeTextChanged(object sender, EventArgs e)
         {
-            string nombreControl = string.Empty;
-            int indice = 0;
-            // The line index comes from the sender's control name, so the same handler serves
-            // every line.
-            Hapf00UtilFunciones.ObtenerNombreIndex(((TextBoxConFormato)sender).Name, ref nombreControl, ref indice);
-
-            // A line with either field filled needs both.
-            TextBoxConFormato[] linea = DameLinea(indice);
-            bool conDatos = !string.IsNullOrEmpty(linea[0].Text) || !string.IsNullOrEmpty(linea[1].Text);
-            linea[0].Obligatorio = conDatos;
-            linea[1].Obligatorio = conDatos;
-
-            // Checking the amount box is enough because both boxes of a line are always set
-            // together above.
+            // The line is the one that holds the changed box, so the same handler serves every
+            // line. A box outside the lines alters none of them.
+            LineaAportacion linea = BuscarLinea((TextBoxConFormato)sender);
+            if (linea != null)
+                linea.ActualizarObligatorio();
+
             bool algunaLinea = false;
-            for (int i = 0; i < NumeroLineas; i++)
-                algunaLinea |= DameLinea(i)[1].Obligatorio;
+            foreach (LineaAportacion otraLinea in DameLineas())
+                algunaLinea |= otraLinea.EsObligatoria;
             lblNif.Obligatorio = algunaLinea;
             lblAportacion.Obligatorio = algunaLinea;
         }
@@ -289,5 +283,78 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// One entry line: NIF, contribution and element number. It keeps no data of its own, so
+        /// two objects over the same boxes always agree.
+        /// </summary>
+        private sealed class LineaAportacion
+        {
+            private readonly TextBoxConFormato nif;
+            private readonly TextBoxConFormato aportacion;
+            private readonly TextBoxConFormato numElemento;
+
+            public LineaAportacion(TextBoxConFormato nif, TextBoxConFormato aportacion, TextBoxConFormato numElemento)
+            {
+                this.nif = nif;
+                this.aportacion = aportacion;
+                this.numElemento = numElemento;
+            }
+
+            /// <summary>
+            /// A line is empty only when both NIF and amount are empty.
+            /// </summary>
+            public bool EstaVacia
+            {
+                get { return string.IsNullOrEmpty(nif.Text) && string.IsNullOrEmpty(aportacion.Text); }
+            }
+
+            /// <summary>
+            /// Whether the line has to be completed.
+            /// </summary>
+            public bool EsObligatoria
+            {
+                // The amount box is enough because ActualizarObligatorio always sets both.
+                get { return aportacion.Obligatorio; }
+            }
+
+            public bool Contiene(TextBoxConFormato caja)
+            {
+                return caja == nif || caja == aportacion || caja == numElemento;
+            }
+
+            public void Numerar(int numero)
+            {
+                // InvariantCulture keeps the digits independent of the user's culture.
+                numElemento.Text = numero.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// A line with either field filled needs both.
+            /// </summary>
+            public void ActualizarObligatorio()
+            {
+                bool conDatos = !EstaVacia;
+                nif.Obligatorio = conDatos;
+                aportacion.Obligatorio = conDatos;
+            }
+
+            /// <summary>
+            /// Moves NIF and amount to another line. The element number belongs to the position
+            /// on the screen and stays.
+            /// </summary>
+            public void MoverA(LineaAportacion destino)
+            {
+                MoverTexto(nif, destino.nif);
+                MoverTexto(aportacion, destino.aportacion);
+            }
+
+            private static void MoverTexto(TextBoxConFormato origen, TextBoxConFormato destino)
+            {
+                destino.Text = origen.Text;
+                // The source is left empty so a later filled line can move into it.
+                origen.Text = string.Empty;
+            }
+        }
     }
 }
